The "Matched" totals at the bottom of the compact GSTR 2B report are frozen numbers. The Miracle and GSTR 2B totals for the matched section are added up when the sheet is built. If a user corrects an amount in a matched row in Excel, those two totals and the difference below them stay stale. The "Mismatched" and "Partial Matched" totals are live formulas and do follow such edits. The matched totals should also be live formulas over the same paired rows, so all three paired sections behave alike. An empty matched section should still show zero totals.

Today the "M" branch walks the data rows in pairs and reads every paired amount cell back out of the worksheet with Convert.ToDecimal. It adds the first row of each pair into L, M, N, O, P and Q and the second row into L2 to Q2. It then writes those twelve decimals into columns 12 to 17 of the two total rows. The difference row beneath is already a formula such as "L9-L10". That makes the matched block half live: the difference follows the totals, but the totals never follow the data. The existing comment says so plainly: editing a data cell in Excel later does not change the matched totals.

The "S" and "P" branches already solve the same problem the way I want. They use the identical pair walk (start at lastRow, step two while the index is below row - 1). Instead of adding numbers, they append cell references to the twelve strings q to ab and v to aa that are declared before the switch. Those strings are shared by every section and are still empty when "M" runs, so the "M" branch can fill them with the same pattern: q, r, s, t, u and ab take "L", "M", "N", "O", "P" and "Q" of the first row of each pair, and v, w, x, y, z and aa take the second row.

I considered a less invasive route: keep the decimal sums and only add a note to the sheet. That does nothing for the stale totals. Another route is to write SUM formulas over alternating cells. It would produce a different formula shape from the "S" and "P" blocks for no gain. Reusing the "+" chains keeps the three paired sections reading the same in Excel and in code.

The real difference from "S" and "P" is the empty case. Those blocks strip the trailing "+" with Substring(0, Length - 1), which throws ArgumentOutOfRangeException when the loop never runs. The "M" block today copes with zero or one row. The loop does not execute and the totals are written as 0, and I must not lose that. So each "M" total cell gets `q.Length == 0 ? "0" : q.TrimEnd('+')`. It is a formula "0" when there is no complete pair, and otherwise the chain without its single trailing plus. TrimEnd('+') is safe because each chain ends with exactly one "+" and never contains "++".

Two examples. With the first data row at 5 and four rows, row is 9 after the loop. Today L9 holds the stored sum of L5 and L7, and L10 holds the stored sum of L6 and L8. Under the new lines L9 holds the formula "L5+L7", L10 holds "L6+L8", and Q9 and Q10 hold "Q5+Q7" and "Q6+Q8". The difference in row 11 stays "L9-L10". With three rows the loop still stops after the first pair, so the Miracle total is "L5" and the GSTR 2B total is "L6". Row 7 stays out of both totals exactly as it does now. I am keeping that odd-row behaviour unchanged on purpose, since this change is about liveness, not about how pairs are counted.

With no rows at all, row equals lastRow, the loop is skipped, and all twelve total cells get the formula "0". The three total rows are still written, and the method still returns start + 3. The return value is unaffected in every case, because the row++ calls are untouched. The caller chains sections by feeding the returned row into the next call, so its layout does not move.

The data cells are written as decimals via ConvertToDecimal, so the references resolve to numbers in Excel and the "+" formulas evaluate cleanly. The bold styling, the merged labels in columns 9 to 11, and the label texts stay as they are. The only visible change for a reader of the workbook is that the matched total cells contain formulas instead of constants. After calculation they show the same figures.

The Convert.ToDecimal reads and the twelve decimal locals become dead, so they go. The reads mostly existed because the sums were computed in code. Several comments also need mending. The comment above the shared strings says they serve "S" and "P" only. The "M" comment describes sums done in code and fixed numbers. The stored-values comment is now false. The "S" comment describes its loop as the "M" walk but building text "instead of adding up values". After this change both branches build text, so that sentence must say they now match.

I am deliberately not touching the "S" and "P" empty-section exception in this change. It is a separate issue, and fixing it would change those blocks' behaviour, which the task does not ask for. The new "0" fallback applies only to the matched block, which already tolerated empty input.

A test should build a worksheet through this method with section "M" and four rows starting at 5. It should assert that cell L9's Formula is "L5+L7", that L10's Formula is "L6+L8", and that Q9 and Q10 carry "Q5+Q7" and "Q6+Q8". A second case should pass three rows and expect "L5" and "L6", confirming the trailing row is still excluded. A third should pass zero rows and expect the Formula "0" in all twelve total cells, with a return value of start + 3.

@@ -144,7 +144,7 @@
                 // the data.
                 row = row + 1;
             }
-            // These strings build the "+" formulas for "S" and "P". q, r, s, t, u and ab collect
+            // These strings build the "+" formulas for "M", "S" and "P". q, r, s, t, u and ab collect
             // the first row of each pair for columns L to Q, and v, w, x, y, z and aa collect the
             // second row.
             var q = "";
@@ -162,60 +162,48 @@
             switch (section)
             {
                 case "M":
-                    // For "M" the two sides are summed here in code. L to Q gather the first row
-                    // of each pair and L2 to Q2 the second, so the Miracle and GSTR 2B totals are
-                    // written as fixed numbers rather than formulas.
-                    decimal L = 0,
-                        L2 = 0,
-                        M = 0,
-                        M2 = 0,
-                        N = 0,
-                        N2 = 0,
-                        O = 0,
-                        O2 = 0,
-                        P = 0,
-                        P2 = 0,
-                        Q = 0,
-                        Q2 = 0;
+                    // For "M" the two sides are written as formulas, like "S" and "P". q to ab
+                    // gather the first row of each pair and v to aa the second, so the Miracle
+                    // and GSTR 2B totals recalculate when a data cell is edited in Excel.
                     int i = lastRow;
                     // Steps two rows at a time while a pair still fits. With start 5 and four
                     // rows, row is 9, so it sums 5 with 6 and then 7 with 8. With three rows, row
                     // is 8, so only 5 and 6 are summed and row 7 is left out of both totals.
                     while (i < row - 1)
                     {
-                        // Convert.ToDecimal turns a null cell value into 0, so empty amount cells
-                        // add nothing to the totals.
-                        L += Convert.ToDecimal(worksheet.Cells[i, 12].Value);
-                        L2 += Convert.ToDecimal(worksheet.Cells[i + 1, 12].Value);
-                        M += Convert.ToDecimal(worksheet.Cells[i, 13].Value);
-                        M2 += Convert.ToDecimal(worksheet.Cells[i + 1, 13].Value);
-                        N += Convert.ToDecimal(worksheet.Cells[i, 14].Value);
-                        N2 += Convert.ToDecimal(worksheet.Cells[i + 1, 14].Value);
-                        O += Convert.ToDecimal(worksheet.Cells[i, 15].Value);
-                        O2 += Convert.ToDecimal(worksheet.Cells[i + 1, 15].Value);
-                        P += Convert.ToDecimal(worksheet.Cells[i, 16].Value);
-                        P2 += Convert.ToDecimal(worksheet.Cells[i + 1, 16].Value);
-                        Q += Convert.ToDecimal(worksheet.Cells[i, 17].Value);
-                        Q2 += Convert.ToDecimal(worksheet.Cells[i + 1, 17].Value);
+                        // With start 5 and four rows, q becomes "L5+L7+" and v becomes "L6+L8+".
+                        q = q + "L" + i + "+";
+                        v = v + "L" + (i + 1) + "+";
+                        r = r + "M" + i + "+";
+                        w = w + "M" + (i + 1) + "+";
+                        s = s + "N" + i + "+";
+                        x = x + "N" + (i + 1) + "+";
+                        t = t + "O" + i + "+";
+                        y = y + "O" + (i + 1) + "+";
+                        u = u + "P" + i + "+";
+                        z = z + "P" + (i + 1) + "+";
+                        ab = ab + "Q" + i + "+";
+                        aa = aa + "Q" + (i + 1) + "+";
                         i = i + 2;
                     }
                     //formula starts in miracle
                     worksheet.Cells[row, 9, row, 11].Merge = true;
                     worksheet.Cells[row, 9, row, 11].Value = "Matched - Miracle Total";
                     worksheet.Cells[row, 9, row, 11].Style.Font.Bold = true;
-                    // These are stored values, so editing a data cell in Excel later does not
-                    // change the matched totals.
-                    worksheet.Cells[row, 12].Value = L.ConvertToDecimal();
-                    worksheet.Cells[row, 12].Style.Font.Bold = true;
-                    worksheet.Cells[row, 13].Value = M.ConvertToDecimal();
-                    worksheet.Cells[row, 13].Style.Font.Bold = true;
-                    worksheet.Cells[row, 14].Value = N.ConvertToDecimal();
-                    worksheet.Cells[row, 14].Style.Font.Bold = true;
-                    worksheet.Cells[row, 15].Value = O.ConvertToDecimal();
-                    worksheet.Cells[row, 15].Style.Font.Bold = true;
-                    worksheet.Cells[row, 16].Value = P.ConvertToDecimal();
-                    worksheet.Cells[row, 16].Style.Font.Bold = true;
-                    worksheet.Cells[row, 17].Value = Q.ConvertToDecimal();
+                    // These are formulas over the first row of each pair, so editing a data cell
+                    // in Excel updates the matched totals. With no complete pair the strings are
+                    // empty and the cell gets the formula "0" instead of failing like "S" and "P".
+                    worksheet.Cells[row, 12].Formula = q.Length == 0 ? "0" : q.TrimEnd('+');
+                    worksheet.Cells[row, 12].Style.Font.Bold = true;
+                    worksheet.Cells[row, 13].Formula = r.Length == 0 ? "0" : r.TrimEnd('+');
+                    worksheet.Cells[row, 13].Style.Font.Bold = true;
+                    worksheet.Cells[row, 14].Formula = s.Length == 0 ? "0" : s.TrimEnd('+');
+                    worksheet.Cells[row, 14].Style.Font.Bold = true;
+                    worksheet.Cells[row, 15].Formula = t.Length == 0 ? "0" : t.TrimEnd('+');
+                    worksheet.Cells[row, 15].Style.Font.Bold = true;
+                    worksheet.Cells[row, 16].Formula = u.Length == 0 ? "0" : u.TrimEnd('+');
+                    worksheet.Cells[row, 16].Style.Font.Bold = true;
+                    worksheet.Cells[row, 17].Formula = ab.Length == 0 ? "0" : ab.TrimEnd('+');
                     worksheet.Cells[row, 17].Style.Font.Bold = true;
 
                     // The GSTR 2B total goes on the row directly under the Miracle total, which
@@ -224,17 +212,17 @@
                     worksheet.Cells[row, 9, row, 11].Merge = true;
                     worksheet.Cells[row, 9, row, 11].Value = "Matched - GSTR 2B Total";
                     worksheet.Cells[row, 9, row, 11].Style.Font.Bold = true;
-                    worksheet.Cells[row, 12].Value = L2.ConvertToDecimal();
-                    worksheet.Cells[row, 12].Style.Font.Bold = true;
-                    worksheet.Cells[row, 13].Value = M2.ConvertToDecimal();
-                    worksheet.Cells[row, 13].Style.Font.Bold = true;
-                    worksheet.Cells[row, 14].Value = N2.ConvertToDecimal();
-                    worksheet.Cells[row, 14].Style.Font.Bold = true;
-                    worksheet.Cells[row, 15].Value = O2.ConvertToDecimal();
-                    worksheet.Cells[row, 15].Style.Font.Bold = true;
-                    worksheet.Cells[row, 16].Value = P2.ConvertToDecimal();
-                    worksheet.Cells[row, 16].Style.Font.Bold = true;
-                    worksheet.Cells[row, 17].Value = Q2.ConvertToDecimal();
+                    worksheet.Cells[row, 12].Formula = v.Length == 0 ? "0" : v.TrimEnd('+');
+                    worksheet.Cells[row, 12].Style.Font.Bold = true;
+                    worksheet.Cells[row, 13].Formula = w.Length == 0 ? "0" : w.TrimEnd('+');
+                    worksheet.Cells[row, 13].Style.Font.Bold = true;
+                    worksheet.Cells[row, 14].Formula = x.Length == 0 ? "0" : x.TrimEnd('+');
+                    worksheet.Cells[row, 14].Style.Font.Bold = true;
+                    worksheet.Cells[row, 15].Formula = y.Length == 0 ? "0" : y.TrimEnd('+');
+                    worksheet.Cells[row, 15].Style.Font.Bold = true;
+                    worksheet.Cells[row, 16].Formula = z.Length == 0 ? "0" : z.TrimEnd('+');
+                    worksheet.Cells[row, 16].Style.Font.Bold = true;
+                    worksheet.Cells[row, 17].Formula = aa.Length == 0 ? "0" : aa.TrimEnd('+');
                     worksheet.Cells[row, 17].Style.Font.Bold = true;
 
                     row++;
@@ -261,8 +249,7 @@
 
                 case "S":
                     int j = lastRow;
-                    // Uses the same pair walk as "M", but builds formula text instead of adding up
-                    // values.
+                    // Uses the same pair walk and the same formula text as "M".
                     while (j < row - 1)
                     {
                         // With start 5 and four rows, q becomes "L5+L7+" and v becomes "L6+L8+".
